This DTO carries query conditions as raw text: the DateFrom/DateTo range, the Sfxmids charge-item id set and the Zcxmbhs code set. Every reader has to parse and split these again. The class comments themselves say that the dates are never parsed or ordered, and that empty or repeated ids are left to readers. Readers can disagree on formats and separators, and nothing flags a reversed range. The DTO should offer one shared way to read these values. That means typed dates, a way to check the range order, and clean id and code lists. The stored strings and serialized form must stay exactly as they are.

The class is a data carrier. Every member is a private field behind a plain getter and setter, with nothing in between. Several of these members are query conditions rather than charge-item data: DateFrom and DateTo, the Sfxmids id set, the Zcxmbhs code set and the raw Whereclause. The comments say plainly what this leaves undone. DateFrom and DateTo are strings that the class "parses neither and does not check that one comes before the other". Sfxmids is one string, so "splitting it and handling empty or repeated entries is left to its readers". Zcxmbhs is likewise one string.

As a result, every consumer of these conditions carries its own parsing. One reader may split Sfxmids on ',' and another on the full-width '，' that Chinese input often produces. One may trim and another may not. None of them is guaranteed to notice that DateFrom lies after DateTo. That mismatch is the real weakness here. The DTO is the one place all of these readers share, so it is the natural home for a single interpretation.

I want read-only helpers, not a new storage model. I could change DateFrom and DateTo to Nullable<DateTime>, or Sfxmids to a list. The other properties suggest that style, since Sqdid0 and Djh000 are already typed as nullable longs. But the properties are public, the class is [Serializable], and callers elsewhere probably assign and read these strings directly. Changing their types would break those callers and the serialized shape. So the string properties stay as they are, and I add methods next to them that interpret the current text on demand.

Methods are better than get-only properties for a second reason. XML and similar serializers look at public properties, while methods never become part of any wire shape. The new shared data is two static readonly arrays: the accepted date formats and the list separators. Static fields are not part of the binary serialization of an instance, so an instance carries exactly the fields it did before.

For dates, I add GetDateFrom and GetDateTo, each returning Nullable<DateTime>. Both call one private static ParseQueryDate(text, name). Null or whitespace-only text gives null, which matches "no bound given". Otherwise the trimmed text goes through DateTime.TryParseExact with CultureInfo.InvariantCulture, DateTimeStyles.None and a fixed list of formats. The formats are "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd" and "yyyyMMddHHmmss". These are probably what the screens and database layer put into these fields, and they can be extended later in one place.

I use an exact format list rather than DateTime.Parse for a reason. The answer must not depend on the server's culture. Under a US culture "03/01/2024" means the first of March, and under another culture it means the third of January. With the exact list, such text is not accepted at all. Text that is present but matches no format throws a FormatException. The message names the property ("DateFrom" or "DateTo") followed by the offending text. Returning null there would silently widen the query to an open range, which is worse than failing.

IsDateRangeOrdered builds on those two methods. If either end is missing it returns true, because a one-sided range cannot be out of order. Otherwise it returns whether from is less than or equal to to, so equal bounds count as ordered. Since it calls the getters, unparseable text surfaces as the same FormatException rather than being hidden behind false.

Take DateFrom = "2024-03-01" and DateTo = "2024-02-15". Today the class holds two strings and reports nothing. With the change, GetDateFrom gives 2024-03-01 00:00 and GetDateTo gives 2024-02-15 00:00, so IsDateRangeOrdered returns false. With DateFrom = "20240301" and DateTo = null, GetDateFrom gives 2024-03-01 00:00, GetDateTo gives null, and the range counts as ordered.

One edge case deserves a decision rather than a guess. A date-only DateTo such as "2024-02-15" parses to midnight at the start of that day. Whether a caller treats the bound as inclusive of the whole day is a query-building choice. Silently moving it to 23:59:59 would surprise callers that already pass a full timestamp. So the helper returns exactly what the text says, and its comment states the null and FormatException behaviour.

For the lists, GetSfxmidList and GetZcxmbhList both go through one private static SplitCodeList. It splits on half- and full-width commas and semicolons, trims every piece, skips empty pieces and skips any piece already collected. It keeps first-seen order, because callers may rely on the order the ids were entered. Null input gives an empty list, not null, so callers can iterate without checking. Take Sfxmids = "12, 15,,12；18". Today readers get that exact string. With the change, GetSfxmidList returns "12", "15", "18". The list is rebuilt on each call, so changing it never touches the stored string.

I return strings, not integers, for both lists. Sfxmids is described only as an id set, and the class uses Int32, long and string for different ids. Converting would mean guessing a numeric type and deciding what to do with non-numeric entries. Zcxmbhs is plainly a set of codes. Distinctness uses List.Contains, which is enough for lists of this size and keeps the file free of a LINQ dependency it does not have today. The new imports are System.Collections.Generic for List and System.Globalization for CultureInfo and DateTimeStyles. I write whitespace checks as Trim().Length == 0, so nothing depends on a newer framework helper.

Several comments become false and need mending. The file header says there is no logic, so it gains a sentence about the stateless read helpers. The DateFrom/DateTo comment now names the parsing and ordering methods and says the setters still accept any text. The Sfxmids comment now describes the splitting rules instead of leaving them to readers. The Zcxmbhs comment keeps its true statement that nothing ties Zcxmbh to Zcxmbhs, and notes that Zcxmbhs is split the same way. The private helpers go at the end of the class, after Zcxmmc, so the existing layout of fields and properties is untouched.

Nothing a current caller does changes. No getter or setter gains logic, the constructor still sets nothing, and Tjlx00 still starts at 0. Whereclause also stays raw text. It is free-form SQL, so parsing it would be a different and much riskier feature. The only new behaviour is the methods themselves, including the FormatException from the date getters on unrecognised non-empty text.

Tests should pin down the following. Each accepted format parses to the expected DateTime, and a culture-dependent form such as "03/01/2024" throws. Null, empty and whitespace-only dates give null. Equal bounds and one-sided ranges count as ordered, while a reversed range does not. Splitting handles mixed half- and full-width separators, surrounding spaces, empty entries and repeats while keeping first-seen order. A null Sfxmids or Zcxmbhs gives an empty list. Finally, calling any helper leaves the stored property values exactly as they were.

@@ -2,8 +2,12 @@
  * Extends ChargeItemDto with many independent string, int and nullable values, all exposed as
  * plain get/set properties over private fields with no logic between them. A new instance has
  * every added member null except Tjlx00, which is a non-nullable Int32 and starts at 0.
+ * The query-condition strings DateFrom, DateTo, Sfxmids and Zcxmbhs also have read-only helper
+ * methods that parse them; the helpers keep no state, so the stored text is never changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -34,8 +38,9 @@
 
 
         /// <summary>
-        /// DateFrom and DateTo are plain strings: the class parses neither and does not check that
-        /// one comes before the other.
+        /// DateFrom and DateTo are stored as plain strings. GetDateFrom and GetDateTo parse them on
+        /// request and IsDateRangeOrdered checks that one does not come after the other; setting
+        /// either property still accepts any text.
         /// </summary>
         string dateFrom;
         string dateTo;
@@ -152,6 +157,50 @@
             get { return dateTo; }
             set { dateTo = value; }
         }
+
+        /// <summary>
+        /// 查询日期允许的文本格式
+        /// </summary>
+        static readonly string[] queryDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 开始日期：DateFrom为空时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public Nullable<DateTime> GetDateFrom()
+        {
+            return ParseQueryDate(dateFrom, "DateFrom");
+        }
+
+        /// <summary>
+        /// 结束日期：DateTo为空时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public Nullable<DateTime> GetDateTo()
+        {
+            return ParseQueryDate(dateTo, "DateTo");
+        }
+
+        /// <summary>
+        /// 开始日期不晚于结束日期时为true；任一端为空时不作限制，也返回true
+        /// </summary>
+        public bool IsDateRangeOrdered()
+        {
+            Nullable<DateTime> from = GetDateFrom();
+            Nullable<DateTime> to = GetDateTo();
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+            return from.Value <= to.Value;
+        }
         public string Xm0000
         {
             get { return xm0000; }
@@ -200,8 +249,8 @@
         /// </summary>
         string sfxmids;
         /// <summary>
-        /// Sfxmids keeps the whole id set as one string, so splitting it and handling empty or
-        /// repeated entries is left to its readers.
+        /// Sfxmids keeps the whole id set as one string. GetSfxmidList splits it on commas or
+        /// semicolons (half- or full-width), trims each entry and drops empty or repeated ones.
         /// </summary>
         public string Sfxmids
         {
@@ -209,10 +258,23 @@
             get { return sfxmids; }
         }
 
+        /// <summary>
+        /// 编号集允许的分隔符：半角及全角逗号、分号
+        /// </summary>
+        static readonly char[] listSeparators = new char[] { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// 收费项目ID集拆分后的列表，保持原有顺序；Sfxmids为null时返回空列表
+        /// </summary>
+        public List<string> GetSfxmidList()
+        {
+            return SplitCodeList(sfxmids);
+        }
+
 
         /// <summary>
         /// Zcxmbhs, Zcxmbh and Zcxmmc are separate strings; nothing keeps Zcxmbh consistent with
-        /// Zcxmbhs.
+        /// Zcxmbhs. GetZcxmbhList splits Zcxmbhs the same way GetSfxmidList splits Sfxmids.
         /// </summary>
         string zcxmbhs;
         public string Zcxmbhs
@@ -222,6 +284,14 @@
         }
 
         /// <summary>
+        /// Zcxmbhs拆分后的编号列表，保持原有顺序；Zcxmbhs为null时返回空列表
+        /// </summary>
+        public List<string> GetZcxmbhList()
+        {
+            return SplitCodeList(zcxmbhs);
+        }
+
+        /// <summary>
         /// Sqdid0 is a nullable long, so an unset value reads as null.
         /// </summary>
         Nullable<long> sqdid0;
@@ -244,5 +314,46 @@
             get { return zcxmmc; }
             set { zcxmmc = value; }
         }
+
+        /// <summary>
+        /// 按允许的格式解析查询日期；空文本返回null，无法识别时抛出FormatException
+        /// </summary>
+        static Nullable<DateTime> ParseQueryDate(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), queryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw new FormatException(name + "无法识别为日期：" + text);
+        }
+
+        /// <summary>
+        /// 拆分编号集：去掉首尾空白，跳过空项和重复项，保持首次出现的顺序
+        /// </summary>
+        static List<string> SplitCodeList(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+            {
+                return result;
+            }
+            string[] parts = text.Split(listSeparators);
+            foreach (string part in parts)
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || result.Contains(code))
+                {
+                    continue;
+                }
+                result.Add(code);
+            }
+            return result;
+        }
     }
 }
